UIDialog builds its screen in one long method, and the layout is hard to follow and easy to break. The screen centre is fetched separately for the shade, the panel and each button. The two buttons repeat the same offsets with only the sign flipped. The text offset is written as bare arithmetic that a comment has to explain. I want each element's placement and its distance from the centre defined in one place, so the dialog can be adjusted without keeping several copies in step. Nothing visible may change: same elements, same order, same positions, same callback names.

Right now `initDialog` does five separate jobs inline. It adds a black shade sized to `MCF.gameSize` at 0.35 alpha. It adds the `ui_dialog_bg` panel, scaled by `UI_SCALE`. It replaces null button labels with `Key.REJECT` and `Key.OK`. It creates the right button and then the left one. Last, it adds a `JaltaBexScrollText` for the localized message. `createButton` gets its offsets as two loose numbers and reads `MCF.centerPos` again by itself. So one dialog reads the centre in four places: the shade's `setPosition(MCF.centerPos)`, the `midPos` local in `initDialog`, and the local `midPos` in each of the two `createButton` calls.

The duplication is mostly about geometry. The buttons sit at 95 and -95 horizontally and 75 vertically. Those numbers appear twice at the call sites, so changing the button spacing means editing both calls and keeping the signs right. The message's vertical offset is written as `midPos.Y+29-55`, with a comment explaining that it means 26 px above the panel centre. The null fallbacks take two `if` blocks and eight lines to say what the null-coalescing operator says in one expression per button.

My plan is to pull the layout numbers into private constants on the class. One holds the horizontal button offset, one the vertical button offset, and one the text offset, kept as `29 - 55` so the derivation stays readable. `initDialog` reads `MCF.centerPos` once and passes that `Vector2` to small helpers: one for the shade, one for the panel, one for the message. `createButton` takes the centre plus a signed horizontal offset and applies the shared vertical offset itself. The fallbacks become `rightBtn ?? Key.OK` and `leftBtn ?? Key.REJECT` at the two calls. The existing comment about the fallbacks stays, because it is still true. After this, `initDialog` reads as a short list of what the dialog contains.

Another option is to give `createButton` a boolean for left or right, or to loop over a two-element array of labels. I'm choosing the signed offset because it keeps the call sites explicit about where each button goes without adding a branch. A loop would also make it easier to accidentally swap the creation order, and order matters here: the right button is added before the left one, and both come before the text. I'm keeping that exact order in case draw order or touch priority depends on child order. The shade is also still added first, so it stays beneath everything.

Within each helper, the order of calls per element stays as it is. The panel still gets `setScale` before `addChild`, and `setPosition` after it. The button is still added, then positioned, then scaled, then named, then given its listener, localized text and colour. The text still gets its colour, is added, is placed at `x` then `y`, and then receives `JaltaBexLocalizedString.getString(msg)`. I'm also folding away the temporary `text` local, since it is used only once. `onMouseClick` and `showDialog` stay as they are. The public signatures of `initDialog` and `showDialog` do not change, so the calls from the info layer, the start layer and the ads prompt in `MCF` keep compiling and behave the same.

Here is an example. Suppose `showDialog(Key.WATCH_ADS, cb)` is called with no labels and the centre happens to be (240, 400). Today `leftBtn` becomes `Key.REJECT` and `rightBtn` becomes `Key.OK`. The right button lands at (95 + 240, 75 + 400) = (335, 475), the left at (145, 475), and the text at x 240, y 400 + 29 - 55 = 374. With the new code the labels come from the `??` expressions with the same values. The buttons are placed at (240 + 95, 400 + 75) and (240 - 95, 400 + 75), which is again (335, 475) and (145, 475). The text is at 400 + (-26) = 374.

A second example is the start layer passing `Key.RESTART` and `Key.OK`. Neither label is null, so both the old and new code pass them through unchanged. Each button's `name` is still set to its label, so pressing the left one still calls `onStartGame("", Key.RESTART)`.

There is one subtle point about the arithmetic. The old text position is evaluated as `(Y + 29) - 55` in float. The new one is `Y + (-26)`, because the constant is folded at compile time. For a centre with a whole-pixel or half-pixel Y, which `MCF.centerPos` probably has since it is half of the game size, the two results are bit-for-bit identical. Only a centre with many fractional bits could differ in the last place. The button positions swap the operand order of an addition, which is exact in IEEE arithmetic, so they cannot change at all. Reading the centre once instead of four times assumes `MCF.centerPos` does not change while one dialog is being built. That is almost certainly true for a value derived from the game size, but it is worth checking that it isn't recomputed from something mutable.

Nothing else in the file has to change. The `UI_SCALE` constant from the base layer is still used exactly as before by the panel and button helpers. The new constants are private, so no other code can start depending on them. The comment about the 26 px offset moves to the text constant, where it now describes the value directly.

The play tests currently check only that a `UIDialog` appears and then disappears. A useful test would open a dialog with null labels and then check several things. The left child button's name should be `Key.REJECT` and the right one's `Key.OK`. Their positions should be symmetric about the centre at a vertical offset of 75. Touching either button should deliver that name to the callback exactly once before the dialog is removed. That pins down the layout and the fallback behaviour, so a later change to the constants or to the button order would be caught.

@@ -9,54 +9,61 @@
     public class UIDialog : JaltaBexUILayer
     {
         public UIDialogEventHandler callback;
+
+        // Layout offsets, measured from the panel centre.
+        private const float BUTTON_OFFSET_X = 95;
+        private const float BUTTON_OFFSET_Y = 75;
+        // The text centre is 26 px above the panel centre (29 - 55).
+        private const float TEXT_OFFSET_Y = 29 - 55;
         public UIDialog() {}
         ~UIDialog() { JaltaBexConsole.writeLine("### UIDialog has ~UIDialog()..."); }
 
         public void initDialog(string msg, string leftBtn, string rightBtn)
         {
+            Vector2 midPos = MCF.centerPos;
+            addShade(midPos);
+            addPanel(midPos);
+
+            // Null labels fall back to Key.REJECT on the left and Key.OK on the right.
+            createButton(rightBtn ?? Key.OK, midPos, BUTTON_OFFSET_X);
+            createButton(leftBtn ?? Key.REJECT, midPos, -BUTTON_OFFSET_X);
+
+            addMessage(msg, midPos);
+            
+        }
+
+        private void addShade(Vector2 midPos)
+        {
             JaltaBexSprite shade = new JaltaBexSprite(Color.Black);
             shade.size = MCF.gameSize;
             shade.alpha = 0.35f;
-            shade.setPosition(MCF.centerPos);
+            shade.setPosition(midPos);
             this.addChild(shade);
+        }
 
-            JaltaBexSprite panel;
-            Vector2 midPos = MCF.centerPos;
-            panel = new JaltaBexSprite("ui_dialog_bg");
+        private void addPanel(Vector2 midPos)
+        {
+            JaltaBexSprite panel = new JaltaBexSprite("ui_dialog_bg");
             panel.setScale(UI_SCALE);
             this.addChild(panel);
             panel.setPosition(midPos);
+        }
 
-            // Null labels fall back to Key.REJECT on the left and Key.OK on the right.
-            if (leftBtn == null)
-            {
-                leftBtn = Key.REJECT;
-            }
-
-            if (rightBtn == null)
-            {
-                rightBtn = Key.OK;
-            }
-            createButton(rightBtn, 95, 75);
-            createButton(leftBtn, -95, 75);
-
+        private void addMessage(string msg, Vector2 midPos)
+        {
             JaltaBexScrollText txt = new JaltaBexScrollText(320, 110, 20, 2);
             txt.setTextColor(GameColor.ui_text);
             this.addChild(txt);
             txt.x = midPos.X;
-            // The text centre is 26 px above the panel centre (29 - 55).
-            txt.y = midPos.Y+29-55;
-            string text = JaltaBexLocalizedString.getString( msg);
-            txt.setText(text);
-            
+            txt.y = midPos.Y + TEXT_OFFSET_Y;
+            txt.setText(JaltaBexLocalizedString.getString(msg));
         }
 
-        private void createButton(string btnText, float posX, float posY)
+        private void createButton(string btnText, Vector2 midPos, float offsetX)
         {
-            Vector2 midPos = MCF.centerPos;
             JaltaBexButton btn = new JaltaBexButton("button_2_1", null, "button_2_2");
             this.addChild(btn);
-            btn.setPosition(new Vector2(posX + midPos.X, posY + midPos.Y));
+            btn.setPosition(new Vector2(midPos.X + offsetX, midPos.Y + BUTTON_OFFSET_Y));
             btn.setScale(UI_SCALE);
             // The name is the text key, which is what the callback receives as its name.
             btn.name = btnText;
